When a save is loaded after the inventory has started, the saved dictionary replaces the registered one. Items that are in the scene but missing from that save are then unknown. For example, a fresh save with an empty inventory makes AddItem("Key") log a warning and do nothing. Every scene item should stay trackable no matter when loading happens, and saved flags should still win.

Today Start walks Items and adds each object's name to ItemList as false, unless the name is already there. LoadData then simply does this.ItemList = data.Inventory. The two can run in either order. If LoadData runs before Start, the comment in Start already covers that case: loaded names keep their flag and the missing ones get added. If LoadData runs after Start, probably because a persistence manager loads in its own Start or on a later reload, the registered entries are thrown away along with the dictionary that held them. Only names present in the save survive.

Take a new game whose GameData.Inventory is empty and is loaded after Start. ItemList becomes that empty dictionary. AddItem("Key") reaches the else branch and logs "Item not found in inventory: Key", and HasItem("Key") returns false forever. With the fix, LoadData also registers the scene items, so "Key" and "Photo" exist as false. AddItem("Key") then sets the flag, and HasItem("Key") returns true. A save that holds Key = true still yields true, because registration never overwrites a present name.

I move the registration loop into a private helper and call it from both Start and LoadData. That keeps the rule "present names keep their flag, missing names start false" in one place. I could instead copy the saved flags into the existing dictionary key by key. But that would break the current sharing of the dictionary object with GameData, which SaveData's plain assignment goes along with. Assigning the loaded dictionary and then filling the gaps keeps that reference behaviour. It also keeps saved names that are not among Items, exactly as today.

Edge cases: duplicate object names still add one entry, because ContainsKey guards each add. Calling the helper twice, once in Start and once on load, is harmless. New entries added on load go into the GameData dictionary as well, and the next save writes them out anyway. A test should load an empty inventory after Start and check that AddItem("Key") then HasItem("Key") gives true. It should also load Key = true and check that the flag is kept.

@@ -23,6 +23,11 @@
     }
 
     private void Start()
+    {
+        RegisterItems();
+    }
+
+    private void RegisterItems()
     {
         foreach (GameObject Item in Items)
         {
@@ -94,6 +99,9 @@
     public void LoadData(GameData data)
     {
         this.ItemList = data.Inventory;
+        // Loading may happen after Start, so make sure every scene item is still tracked;
+        // flags stored in the save are kept.
+        RegisterItems();
     }
 
     public void SaveData(ref GameData data)
